The chameleon shop item does avoidable work each time the chameleons tab is entered or an item's state changes, and while a skin is selected. Every tab entry reads the unlock flag from PlayerPrefs twice per item and switches on the bonus container twice, even after the bonus is known to be unlocked. The selected-item sound loop allocates new wait objects on every beat and is started and stopped by method name. The item should behave exactly as today: same animations, same container visibility, same sound timing. It should do this without the repeated lookups and the steady per-beat garbage.

Three things run often on this item. The first is PlayHeroAnimation, which every item runs on each entry to the chameleons tab and on each entry to the select or selected state. The second is OnEnterChameleonTab itself. The third is the PlaySound coroutine, which keeps looping for as long as a skin is selected and the tab is open. Each of these carries some waste that is easy to remove without changing what the player sees or hears.

Today OnEnterChameleonTab starts with its own unlock check. It reads PlayerPrefs.GetInt under this.gameObject.name, sets unlockBonus when the value is 1, and calls SetActive(true) on mUnlockBonusContainer when unlockBonus is true. It then calls PlayHeroAnimation, which opens with the identical check and the identical SetActive call. So every tab entry does two PlayerPrefs reads per shop item. Each read also fetches gameObject.name, which builds a fresh managed string every time it is read. The inner check repeats the work of the outer one without adding anything.

The duplicate can go because the order of effects stays the same. The outer block only ever sets unlockBonus to true and shows the container. PlayHeroAnimation does exactly that as its first step, before it touches the animation. I replace the block in OnEnterChameleonTab with a short comment saying that PlayHeroAnimation handles the unlock state.

Inside PlayHeroAnimation I move the check into one helper that holds the real saving. The check can only ever flip unlockBonus from false to true. The existing comment already says it is never reset to false there. So once unlockBonus is true, reading PlayerPrefs again cannot change anything, and the helper skips the read in that case. The field is public, so another script could set it back to false. Even then the helper simply reads again, because the skip depends only on the current value of the flag. While the flag is false, the key is fetched from gameObject.name once and kept in a field, so later reads no longer allocate. The shop names each item "ChameleonItem" + i when it creates it, so the name is probably set long before the first tab entry and does not change afterwards. That is why I take the key lazily on first use rather than in a constructor or field initialiser.

The container call gets a small helper that calls SetActive(true) only when activeSelf is false. When the object is already active, the call has no visible effect. The SELECTED branch of PlayHeroAnimation, which also shows the container, goes through the same helper. The animation calls themselves, and the string comparison against "SELECTED", stay exactly as they are.

The sound loop is the one piece of steady garbage. PlaySound yields new WaitForSeconds(0.35f) and new WaitForSeconds(0.2f) on every pass. That is two allocations every 0.55 seconds for as long as a skin is selected. WaitForSeconds holds nothing but its duration, so two static readonly instances can be shared by every item and every run of the loop. The timing stays 0.35 s then 0.2 s, with the same two PlayOneShotWithClip calls.

The loop is also started with StartCoroutine("PlaySound") and stopped with StopCoroutine("PlaySound"). The string form finds the method by name on every start. I keep the Coroutine handle that StartCoroutine(PlaySound()) returns and stop that handle instead. Two small helpers do this. The start helper first stops any loop it already holds and then starts a new one. With a single handle, a second start must not leave an earlier loop running where nothing can stop it. The string-based stop used to end every loop with that name, so stopping the held loop before starting again keeps the same guarantee: after a stop, nothing is playing. The stop helper does nothing when no loop is held and clears the handle after stopping. Both start sites switch to the helper: the selected state's OnEnterState and the selected branch of OnEnterChameleonTab. Both stop sites switch too: the selected state's OnLeaveState and OnLeaveChameleonTab. The Debug.Log lines and the one-shot sound played before each start stay where they are.

I considered the other obvious candidates and left them alone. Caching GetRootScript().GetChameleonsTabScript() would only speed up init and destroy, which run once per item. The Replace("Run_", "") call when a skin is selected runs once per selection. Neither is on a path that repeats. I also keep the mSavedData.State == "SELECTED" comparison rather than switching to mCurrState. The two may not agree at every moment, and the saved state is what decides the animation today.

One edge case is a coroutine handle that has gone stale. If the item's GameObject is deactivated, Unity stops its coroutines on its own, and the handle still points at the dead routine. Calling StopCoroutine on such a handle should be harmless. The helper then clears the field, and the next start begins cleanly. The doc comment on PlaySound says it is started by name so that a StopCoroutine by the same name ends it. That stops being true, so I rewrite it to say the loop is started and stopped through the helpers that keep its handle.

Take an item named "ChameleonItem2" whose PlayerPrefs value is 1. On the first tab entry the current code does two GetInt reads, fetches the name twice and calls SetActive(true) twice. The new code does no read and no name fetch, since the PlayHeroAnimation call in OnMoreInitItem already set unlockBonus, and calls SetActive once, or not at all if the container is already active. On every later entry it does no PlayerPrefs read. Now take an item whose value is 0. The current code reads twice on every entry. The new code reads once per entry with the cached key and allocates nothing. A selected skin left on screen for 5.5 seconds runs ten passes of the loop. Under the current lines that allocates twenty WaitForSeconds objects; under the new lines it allocates none. The count and timing of the one-shot plays are identical in both cases.

A test should cover four things. First, an item with the PlayerPrefs flag at 1 shows its container after entering the tab, and it stays shown when the flag is later deleted. Second, a locked item becomes unlocked once the flag is written and the tab is re-entered. Third, leaving the tab or leaving the selected state ends the sound loop, so no further plays arrive after 0.55 s. Fourth, entering the selected state twice in a row leaves exactly one loop playing.

@@ -18,6 +18,17 @@
 	public BoneAnimation HeroAnimation;
 	public bool unlockBonus = false;
 	public GameObject mUnlockBonusContainer;
+
+	// The sound loop yields these on every beat, so they are built once and shared by all items
+	// instead of being allocated on each pass.
+	private static readonly WaitForSeconds sFirstBeatDelay = new WaitForSeconds(0.35f);
+	private static readonly WaitForSeconds sSecondBeatDelay = new WaitForSeconds(0.2f);
+
+	// Handle of the running sound loop, or null when none runs.
+	private Coroutine mPlaySoundRoutine;
+
+	// PlayerPrefs key for the unlocked bonus, taken from the object name on first use.
+	private string mUnlockBonusKey;
 	
 	#region Override functions CUSTOMIZED
 
@@ -35,56 +46,89 @@
 
 	protected void OnEnterChameleonTab()
 	{
-		// A PlayerPrefs int of 1 under this object's name marks the bonus as unlocked. unlockBonus
-		// is not reset to false here, so the container stays visible once shown.
-		if(PlayerPrefs.GetInt(this.gameObject.name) == 1)
+		// PlayHeroAnimation refreshes the unlock flag and the bonus container, so the flag is read
+		// at most once per tab entry.
+		
+		PlayHeroAnimation();
+
+		if (mCurrState == SelectedState)
 		{
 			unlockBonus = true;
-		}
-		if(unlockBonus)
+
+			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
+
+			StartPlaySound();
+		}
+	}
+
+	protected void OnLeaveChameleonTab()
+	{
+		if (mCurrState == SelectedState)
+		{
+			Debug.Log("OnLeaveChameleonTab");
+			StopPlaySound();
+		}
+	}
+	
+	private void PlayHeroAnimation()
+	{
+		RefreshUnlockBonus();
+		if (mSavedData.State == "SELECTED")
+		{
+			HeroAnimation.Play(mSavedData.SprName.RunAnimationName);
+			ShowUnlockBonusContainer();
+		}
+		else
+		{
+			HeroAnimation.Play(mSavedData.SprName.IdleAnimationName);
+		}
+	}
+
+	/// <summary>
+	/// A PlayerPrefs int of 1 under this object's name marks the bonus as unlocked. unlockBonus is
+	/// never reset to false here, so once it is true the lookup is skipped and the container stays
+	/// visible.
+	/// </summary>
+	private void RefreshUnlockBonus()
+	{
+		if (!unlockBonus)
+		{
+			if (mUnlockBonusKey == null)
+			{
+				mUnlockBonusKey = this.gameObject.name;
+			}
+			if (PlayerPrefs.GetInt(mUnlockBonusKey) == 1)
+			{
+				unlockBonus = true;
+			}
+		}
+		if (unlockBonus)
+		{
+			ShowUnlockBonusContainer();
+		}
+	}
+
+	private void ShowUnlockBonusContainer()
+	{
+		if (!mUnlockBonusContainer.activeSelf)
 		{
 			mUnlockBonusContainer.SetActive(true);
 		}
-		
-		PlayHeroAnimation();
-
-		if (mCurrState == SelectedState)
-		{
-			unlockBonus = true;
-
-			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
-
-			StartCoroutine("PlaySound");
-		}
-	}
-
-	protected void OnLeaveChameleonTab()
-	{
-		if (mCurrState == SelectedState)
-		{
-			Debug.Log("OnLeaveChameleonTab");
-			StopCoroutine("PlaySound");
-		}
-	}
-	
-	private void PlayHeroAnimation()
-	{
-		if(PlayerPrefs.GetInt (this.gameObject.name) == 1)
-		{
-			unlockBonus = true;
-		}
-		if(unlockBonus)
-		{
-			mUnlockBonusContainer.SetActive(true);
-		}
-		if (mSavedData.State == "SELECTED")
-		{
-			HeroAnimation.Play(mSavedData.SprName.RunAnimationName);
-			mUnlockBonusContainer.SetActive(true);
-		}
-		else
-		{
-			HeroAnimation.Play(mSavedData.SprName.IdleAnimationName);
+	}
+
+	private void StartPlaySound()
+	{
+		// Only one loop may run, so a loop still held is stopped before a new one starts.
+		StopPlaySound();
+		mPlaySoundRoutine = StartCoroutine(PlaySound());
+	}
+
+	private void StopPlaySound()
+	{
+		if (mPlaySoundRoutine != null)
+		{
+			StopCoroutine(mPlaySoundRoutine);
+			mPlaySoundRoutine = null;
 		}
 	}
 	protected override void RefreshPopupBasicInfo()
@@ -182,7 +226,7 @@
 
 			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
 				
-			StartCoroutine("PlaySound");
+			StartPlaySound();
 			
 		};
 		
@@ -190,7 +234,7 @@
 		{
 
 			Debug.Log("StopCoroutine");	
-            StopCoroutine("PlaySound");
+            StopPlaySound();
 		};
 		
 		
@@ -201,17 +245,17 @@
 	
 	/// <summary>
 	/// Loops until stopped: wait 0.35 s, play, wait 0.2 s, play, so two plays every 0.55 s. It is
-	/// started by name, so StopCoroutine with the same name ends it.
+	/// started through StartPlaySound, which keeps its handle so StopPlaySound ends it.
 	/// </summary>
 	IEnumerator PlaySound()
 	{
 	        while (true) 
 	        {
-	            yield return new WaitForSeconds(0.35f);
+	            yield return sFirstBeatDelay;
 		
 	            AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
 				
-	            yield return new WaitForSeconds(0.2f);
+	            yield return sSecondBeatDelay;
 
 	            AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
 	        }
